Each call to `Shown()` in the game tests turns the whole accumulated game output into a string twice, once before and once after the show, just to cut off the new part. Long tests call it many times, so the cost grows with everything the game has printed so far. Only the text written by the one show should be copied, and the result must stay exactly the same.

`Shown()` records `output.ToString().Length`, runs `game.Show()`, then calls `output.ToString()` again and takes `Substring(before)`. `output` is a `StringWriter` that collects everything the game prints from `Start` onward: every executed command, every frame waited through in `Until`, and every earlier show. Both `ToString()` calls build a fresh string of that entire history. The first one is needed only for its length and is then discarded. The second is needed only for its tail. So each `Shown()` copies the full log twice plus the new part once, and a test that inspects the screen repeatedly pays a quadratic cost overall.

A `StringWriter` keeps its text in a `StringBuilder` and exposes it through `GetStringBuilder()`. That builder's `Length` is the same number `ToString().Length` gives, with no copy. `StringBuilder.ToString(start, length)` materialises only the requested range. Reading the length before the show and slicing the range after it gives the same characters that `Substring(before)` gives today, and the only copy is of what the show wrote. I fetch the builder inside `Shown()` on each call rather than caching it in a field. `output` is a protected field initialised inline, a field initialiser cannot refer to another instance field, and fetching it every time stays correct even if a subclass assigns its own writer. The method needs `using System.Text;` for the local variable's type, so that import is the second place.

I considered trimming or clearing the writer after each show so the history stays short. `NoErrors()` searches the whole of `output.ToString()` for "Exception", though, and callers depend on that check covering the entire run. Discarding text would loosen that assertion, so the history must stay whole. Only the copying in `Shown()` should go.

Edge cases: if `game.Show()` writes nothing, `text.Length - before` is 0 and `ToString(before, 0)` returns an empty string, which is what `Substring(before)` returns at the end of a string. The start index is always within bounds because the builder only grows between the two reads. Callers such as `Assert.Contains("text points: 0 / 1", Shown())` or the check for "texture bg: main/menu_bg" receive the identical string. A useful test calls `Shown()` twice in a row and checks that the second result holds only the second show's text and does not repeat the first. That pins the slicing down.

For example, suppose a level test has accumulated 20000 characters of output and the show then prints 300. Today that costs a 20000-character copy for the length, a 20300-character copy for the full text, and a 300-character substring, and the result is those 300 characters. With the new lines the length is read directly and only the 300 characters are copied, with the same result. On a fresh run where the output is empty and the show prints 50 characters, both versions return the same 50 characters. The saving grows with how long the test has been running.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -31,11 +32,13 @@
 		foreach (string command in commands) game.Execute(command);
 	}
 
+	// copies only what the show writes, not all the output gathered so far
 	protected string Shown()
 	{
-		int before = output.ToString().Length;
+		StringBuilder text = output.GetStringBuilder();
+		int before = text.Length;
 		game.Show();
-		return output.ToString().Substring(before);
+		return text.ToString(before, text.Length - before);
 	}
 
 	protected const string Left = "77 144", Right = "230 72", Shoot = "1050 72", Jump = "1203 144";
